The internal-bus metadata gives readable labels for enum values, data-point properties and property-grid groups. The types themselves have no display name. That covers the two enums and the four parameter classes. Any place in the IDE that names one of these types, such as a picker, a header or a validation message, has no localized text to use and will probably show the raw class name. Each of these six types should carry a translatable display name in the same style as the existing labels. Nothing that is already registered should change.

Today each definition in this class attaches one kind of text to its target. The enum definitions for UPLCInternalBusDataType and UPLCInternalBusHwType carry only MetadataBaseProperties.LocalizationDictionary, which maps each value to a label such as "Digital Output" or "Voltage 0..10 V". The four parameter-class definitions for UPLCInternalBusDeviceParameters, UPLCInternalBusDataPointParameters, UPLCInternalBusGroupParameters and UPLCInternalBusProtocol carry only MetadataProperties.PropertyGridGroupName. The two property definitions are the only entries that get a MetadataProperties.DisplayName.

That leaves a gap. A consumer that asks the metadata store for the display name of the protocol type finds no entry. It most likely falls back to the CLR name "UPLCInternalBusProtocol", which is neither readable nor translatable. The same applies to the two enum types. A value label like "Counter" exists, but a caption for the enum as a whole does not. The group title cannot stand in for this. "uPLCInternalBus protocol parameters" describes a property-grid section, not the object, and it would read oddly as the name of an item in a list.

MetadataDefinition.Create already accepts more than one key/value pair after the target. DataTypeMetadata and ElementNumberMetadata pass DisplayName and PropertyGridOrder in the same call. So the natural place for the new text is inside the existing six Create calls, as a second pair after the pair each one already has. For the enums that means closing the dictionary initializer with a comma instead of a closing parenthesis, then adding MetadataProperties.DisplayName and its label. For the parameter classes it means turning the single PropertyGridGroupName line into two lines.

I considered adding six new fields, each a separate MetadataDefinition for the same type carrying only DisplayName. That would leave the current fields untouched. However, two ItemDefinition entries with Definition(typeof(Type)) keyed on the same type probably either conflict or get merged in an order I cannot rely on. Keeping one definition per target type matches how the rest of the class is organised. I also rejected deriving the display name at runtime by trimming " parameters" from the group title. That cannot be translated properly, because word order differs between languages.

The labels follow the lowercase, prefixed style of the existing group titles, so translators see a consistent family. The classes become "uPLCInternalBus device", "uPLCInternalBus datapoint", "uPLCInternalBus group" and "uPLCInternalBus protocol", keeping the group titles' spelling of "datapoint". The enum types become "uPLCInternalBus data type" and "uPLCInternalBus hardware type". All of them go through _, exactly as the other strings do. The header comment already notes the drawback: the text is translated once when the static fields are initialised and then kept. That applies to the new labels in the same way, and I am not changing it here.

Two comments become incomplete and need updating. The file header lists what the class registers. It has to mention a display name for each enum type and for each of the four parameter classes. The summary above the property-grid region says it holds group titles for the four classes, so it should also mention the display name. The summaries on the two enum fields talk only about value labels and the Definition attribute, and those statements remain true, so they stay as they are.

Here is one example. Take a lookup of DisplayName on typeof(UPLCInternalBusProtocol). Under the present lines the only metadata is PropertyGridGroupName = "uPLCInternalBus protocol parameters", so the lookup finds nothing. Under the new lines it returns "uPLCInternalBus protocol", and the group name is still "uPLCInternalBus protocol parameters". Here is a second. A lookup on typeof(UPLCInternalBusHwType) returns today only the dictionary with the three resistance and voltage labels. Afterwards the same dictionary comes back unchanged, plus DisplayName = "uPLCInternalBus hardware type".

Edge cases are few. The dictionaries keep the same keys and texts. The property definitions for DataType and ElementNumber are not touched, so their orders of 20 and 30 stay. No existing key is replaced on any target; each call only gains one pair. The IDE probably does not yet read DisplayName from type-level metadata everywhere. Until it does, the new entries are harmless extra data and do not alter what the property grid shows. No field name changes, so the composition that collects the ItemDefinition fields still finds the same eight members under the same names.

A test should resolve the metadata for each of the six types and check two things. First, that DisplayName is present with the expected text. Second, that the previously registered values are intact: the LocalizationDictionary still has five entries for UPLCInternalBusDataType and three for UPLCInternalBusHwType, and PropertyGridGroupName is unchanged for all four parameter classes. A further check that DataTypeProperty still reports order 20 guards against accidental damage nearby.

@@ -1,7 +1,8 @@
 /*
  * Registers display metadata for the internal-bus types. It holds localized labels for the values
- * of both enums, display names and grid order for the two data-point properties, and property-grid
- * group titles for the device, data-point, group and protocol parameter classes. Every entry is a
+ * of both enums together with a display name for each enum type, display names and grid order for
+ * the two data-point properties, and property-grid group titles plus a display name for each of the
+ * device, data-point, group and protocol parameter classes. Every entry is a
  * private static field marked ItemDefinition, with Definition stating what kind of item it
  * describes, and no other code here references the fields. The labels come from _ when the class's
  * static fields are initialized, so the dictionaries keep the text translated at that point.
@@ -33,7 +34,8 @@
                     {UPLCInternalBusDataType.Counter, _("Counter") },
                     {UPLCInternalBusDataType.DigitalIn, _("Digital Input") },
                     {UPLCInternalBusDataType.DigitalOut, _("Digital Output") },
-                });
+                },
+            MetadataProperties.DisplayName, _("uPLCInternalBus data type"));
 
         /// <summary>
         /// Each label states the range behind its hardware type value; for example, Voltage10 is
@@ -46,7 +48,8 @@
                     {UPLCInternalBusHwType.Resistance1600, _("Resistance 0..1600 Ohm") },
                     {UPLCInternalBusHwType.Resistance5000, _("Resistance 0..5000 Ohm") },
                     {UPLCInternalBusHwType.Voltage10, _("Voltage 0..10 V") }
-                });
+                },
+            MetadataProperties.DisplayName, _("uPLCInternalBus hardware type"));
 
         /// <summary>
         /// Order 20 here against 30 below places Data Type above Element Number in the property
@@ -64,23 +67,28 @@
 
         #region Metadata for PropertyGrid
         /// <summary>
-        /// Group titles shown in the property grid for each of the four parameter classes.
+        /// Group titles shown in the property grid for each of the four parameter classes, and the
+        /// display name used wherever the class itself is named.
         /// </summary>
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition UPLCInternalBusDeviceParametersMetadata = MetadataDefinition.Create(typeof(UPLCInternalBusDeviceParameters),
-                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus device parameters"));
+                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus device parameters"),
+                MetadataProperties.DisplayName, _("uPLCInternalBus device"));
 
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition UPLCInternalBusDataPointMetadata = MetadataDefinition.Create(typeof(UPLCInternalBusDataPointParameters),
-                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus datapoint parameters"));
+                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus datapoint parameters"),
+                MetadataProperties.DisplayName, _("uPLCInternalBus datapoint"));
 
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition UPLCInternalBusGroupParametersMetadata = MetadataDefinition.Create(typeof(UPLCInternalBusGroupParameters),
-                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus group parameters"));
+                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus group parameters"),
+                MetadataProperties.DisplayName, _("uPLCInternalBus group"));
 
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition UPLCInternalBusProtocolMetadata = MetadataDefinition.Create(typeof(UPLCInternalBusProtocol),
-                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus protocol parameters"));
+                MetadataProperties.PropertyGridGroupName, _("uPLCInternalBus protocol parameters"),
+                MetadataProperties.DisplayName, _("uPLCInternalBus protocol"));
 
         #endregion
     }
